Validate is too strict about how an organizational level is written. It trims the outer spaces and then needs the exact table name, so an assignment marked "task force", "TaskForce" or "Strike-Team" is refused even though its meaning is plain. Let a level that differs from one of the known names only in letter case, spacing or hyphens count as that name, and leave the standard spelling in OrganizationalLevel after validation, so assignments are labelled consistently. Levels accepted today must keep their value and result, and text that fits no known name must still fail, stored trimmed as now.

Validate does one piece of tidying on OrganizationalLevel today: if the value is not blank, it writes back the trimmed text. It then asks IAPData.ICS_Supervisory_Levels whether that text is a key, and a miss sets result to false. The comment there gives the example of "  Branch " becoming "Branch", and that is as far as the tolerance goes.

The level is a plain string property, so whatever text a client sends reaches this check. Two of the names, "Task Force" and "Strike Team", are often written as one word or with a hyphen, and any of the ten can arrive in lower or upper case. The person's intent is clear in all those cases, but the lookup compares whole keys. The table probably uses the default string comparer, which also makes it case-sensitive; I should check that, though even a case-insensitive table would not treat "TaskForce" as "Task Force".

The class already holds the right vocabulary: the OrganizationalLevel_ constants, from "Incident Command" to "Single Resource". I gather them in one private array, OrganizationalLevelNames, and match the entered text against it. Matching against the table's own keys is the obvious alternative, but it would lean on how that collection is enumerated and on whatever spellings it holds. The constants are the documented names, and the table keeps the final say because a name is only chosen when the table has it as a key.

I also prefer this to changing the comparer on the table. That would affect every other reader of it, would do nothing about spaces and hyphens, and would leave the odd spelling sitting in OrganizationalLevel. Doing the work in the property setter is no better: reading the property back would give something other than what was assigned before anyone asked for validation. Validate already rewrites the value when it trims, so it is the natural home for this.

The comparison uses a reduced form of each string: whitespace and hyphens dropped, the remaining characters upper-cased with the invariant culture. The invariant form matters because several names contain the letter i, and a Turkish culture would otherwise upper-case "Division" to something that an entered "DIVISION" does not match. Reduced this way, the ten names are still all different from each other, so one input can never fit two of them and the order of the array has no influence.

Take "  task force ". Under the present lines it is trimmed to "task force", which is not the key "Task Force", so assuming the case-sensitive table the level is refused and the property is left holding "task force". Under the new lines the trimmed text misses the table, reduces to "TASKFORCE", equals the reduced form of "Task Force", and that name is stored. The existing ContainsKey check then finds it, and Level and NodeType follow from the matching entry as they do for the exact spelling.

Now take "Branch 2". Today it is trimmed, misses the table and fails. With the new lines it reduces to "BRANCH2", which equals none of the reduced names, so it comes back unchanged and still fails. I deliberately ignore nothing but whitespace and hyphens: dropping digits or other punctuation would start guessing at what was meant, and a wrong place in the command structure is worse than a refusal. A lone "-" reduces to an empty string, which also fits no name.

Compatibility rests on the first step of the resolver. If the trimmed text is already a key it is returned as it stands, before any loose matching, so every level that passes today keeps exactly its present value, including a key the table might hold beyond the ten constants. Blank levels never reach the resolver, because it is called only in the branch where the trimmed text is known to be non-empty. The table lookup that follows a blank level stays as it is.

What callers will notice is that some assignments that were refused now get through the level check, and that OrganizationalLevel may read differently after Validate than what was put in. IAPAssignmentData derives from this class and overrides its date methods, which are not involved; it probably picks up the wider matching through inheritance. Nothing is added to the data contract, since the array and both helpers are private and static. The comments that describe the trimming and the accepted values need to say what is now true.

Tests should pin down that "task force", "TaskForce", "TASK-FORCE" and "Strike  Team" with a doubled space each end up as the standard name, with the same Level and NodeType as the exact spelling gives. They should also check that every constant the table holds comes through unaltered, that "  Branch " still becomes "Branch", and that "Branch 2" fails and stays "Branch 2". Running an all-capitals "DIVISION" under a Turkish culture would guard the choice of invariant upper-casing.

@@ -2,7 +2,8 @@
  * Carries one plan assignment: free-text fields for reporting location, special equipment,
  * supplies, remarks and information, plus the organizational level that places the assignment in
  * the command structure. A constructor seeds it from company data and a permission team. Validate
- * checks the level against IAPData.ICS_Supervisory_Levels and derives Level and NodeType from the
+ * matches the level to a known name whatever its letter case, spacing or hyphens, checks it
+ * against IAPData.ICS_Supervisory_Levels and derives Level and NodeType from the
  * match. The date methods pass through to the base class and skip time-zone conversion when no
  * zone is given. Each serialized string property has a companion _Set flag that reads HasValue.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Elledor.Web.Service.DataContracts.IAP
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Named values for OrganizationalLevel; Validate accepts a level only if
-        /// IAPData.ICS_Supervisory_Levels holds it as a key.
+        /// IAPData.ICS_Supervisory_Levels holds it as a key. A level that differs from one of these
+        /// names only in letter case, spacing or hyphens is first replaced by that name.
         /// </summary>
         public const string OrganizationalLevel_IncidentCommand = "Incident Command";
         public const string OrganizationalLevel_CommandStaff = "Command Staff";
@@ -33,6 +36,21 @@
         public const string OrganizationalLevel_StrikeTeam = "Strike Team";
         public const string OrganizationalLevel_SingleResource = "Single Resource";
 
+        // The names above, for matching a level that is spelled a little differently.
+        private static readonly string[] OrganizationalLevelNames =
+        {
+            OrganizationalLevel_IncidentCommand,
+            OrganizationalLevel_CommandStaff,
+            OrganizationalLevel_GeneralStaff,
+            OrganizationalLevel_Branch,
+            OrganizationalLevel_Division,
+            OrganizationalLevel_Group,
+            OrganizationalLevel_Unit,
+            OrganizationalLevel_TaskForce,
+            OrganizationalLevel_StrikeTeam,
+            OrganizationalLevel_SingleResource
+        };
+
         /// <summary>
         ///  do not use this constructor unless its absolutely neccesary (SQL and for serialization)
         /// </summary>
@@ -130,17 +148,18 @@
         public override bool Validate()
         {
             bool result = true;
-            // A null, empty or whitespace-only level fails. Otherwise the level is trimmed in
-            // place, so "  Branch " is stored and looked up as "Branch".
+            // A null, empty or whitespace-only level fails. Otherwise the level is trimmed and
+            // resolved in place, so "  Branch " is stored and looked up as "Branch", and
+            // "task-force" as "Task Force".
             if (string.IsNullOrEmpty(OrganizationalLevel) || string.IsNullOrEmpty(OrganizationalLevel.Trim()))
             {
                 result = false;
             }
             else
             {
-                OrganizationalLevel = OrganizationalLevel.Trim();
-            }
-            // Level and NodeType are overwritten only when the trimmed level is a key of the
+                OrganizationalLevel = ResolveOrganizationalLevel(OrganizationalLevel.Trim());
+            }
+            // Level and NodeType are overwritten only when the resolved level is a key of the
             // table.
             if (!IAPData.ICS_Supervisory_Levels.ContainsKey(OrganizationalLevel))
             {
@@ -161,6 +180,39 @@
             return result;
         }
 
+        // Returns the known name that a trimmed level stands for. A level that is already a key of
+        // the table, or that fits no known name, comes back unchanged.
+        private static string ResolveOrganizationalLevel(string level)
+        {
+            if (IAPData.ICS_Supervisory_Levels.ContainsKey(level))
+            {
+                return level;
+            }
+            string comparable = ToComparableLevel(level);
+            foreach (string name in OrganizationalLevelNames)
+            {
+                if (ToComparableLevel(name) == comparable && IAPData.ICS_Supervisory_Levels.ContainsKey(name))
+                {
+                    return name;
+                }
+            }
+            return level;
+        }
+
+        // Drops whitespace and hyphens and ignores letter case; anything else still counts.
+        private static string ToComparableLevel(string level)
+        {
+            StringBuilder comparable = new StringBuilder(level.Length);
+            foreach (char c in level)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    comparable.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return comparable.ToString();
+        }
+
         [Browsable(false)]
         public override void FixDate()
         {
